Every startup creates the local tables with CREATE TABLE IF NOT EXISTS. A database file kept from an earlier build therefore keeps its old table shape. When a column is added to one of these definitions, existing installs never receive it. Later inserts or queries that name the column fail. The startup prune or index step can fail too, and that failure is only logged. Startup should bring each existing table up to the current column set while keeping its rows. Columns SQLite cannot add to a live table should be logged, not attempted blindly. The existing retention and clearing behaviour must stay as it is.

Each table setup method builds its DDL by appending one column per line to a StringBuilder, prefixed with CREATE TABLE IF NOT EXISTS. It runs that once, then either prunes old rows by date or deletes everything. The IF NOT EXISTS clause means the statement does nothing when the table is already there. So the column list in the code only matters the first time a database file is created. CreateLocalDbSQLite only creates the file when it is missing, so an existing file is kept across restarts.

That is where the gap lies. Suppose a user's database was created before a column such as data_desc existed on user_order_info. The startup statement does not touch that table, and the first insert naming data_desc fails with a "has no column named" error. The same goes for every TR and form that opens SqLiteUtil on SQLiteConfig.DataFile and writes these tables. They all trust that the schema matches what this class declares.

The pruning steps make the gap visible at startup too. Create_USER_ORDER_INFO deletes with SUBSTR(order_date,1,8) and then creates order_info_idx01 on (order_date, prod_code). Take a table that lacks order_date. The DELETE throws, the method's own catch logs "Create_ORDER_INFO. Exception : ..." and the index is never built. Create_SIGNAL_ISSUE's prune on issue_date fails the same way, and so does the timeline prune on reg_date.

What I want is a small reconciliation step that runs right after each CREATE TABLE IF NOT EXISTS. It reads the live columns, compares them with what the code declares, and adds whatever is missing. SQLite reports live columns through PRAGMA table_info(name), one row per column with a "name" field. I can read that through sqlUtil.GetDataTable, which this class already calls with a plain query string and which returns a DataTable. ALTER TABLE ... ADD COLUMN keeps existing rows and sets the new column to its default, or to NULL.

To compare, the expected columns have to exist as data rather than as strings inside Append calls. I will turn each method's column list into a two-column string array of name and definition. One helper builds the CREATE TABLE text from it, and another adds missing columns from it. The Korean per-column comments move onto the array rows. The helper returns a StringBuilder, so each method keeps calling Clear() and reusing it for the DELETE exactly as it does now.

I considered a version table with numbered migration scripts. It would need a new stored table and hand-written steps for each future change. The code already states the full target shape of every table, so deriving the missing columns from that list is less to maintain. It also cannot drift from the CREATE statement. I also considered dropping and recreating tables whose shape differs. That would lose the five months of signal history and three months of orders these methods deliberately keep.

SQLite limits what ADD COLUMN accepts. A column cannot be added as PRIMARY KEY or UNIQUE, and its default cannot be an expression in parentheses. The second rule hits every reg_date column, since they default to (datetime('now', 'localtime')). So the definition passes through a filter first. A definition containing PRIMARY KEY or UNIQUE yields nothing, and the column is logged as not addable. A definition containing " DEFAULT (" is cut back to the text before it.

For example, "DATETIME DEFAULT (datetime('now', 'localtime'))" becomes "DATETIME". A missing reg_date on pending_stock would run "ALTER TABLE pending_stock ADD COLUMN reg_date DATETIME". Constant defaults pass through unchanged. A missing is_target on signal_issue runs "ALTER TABLE signal_issue ADD COLUMN is_target TEXT DEFAULT 'Y'", and existing rows read 'Y', matching what a fresh row gets.

The cut default has a consequence I should state plainly. A reg_date column added this way has no default. Rows inserted later without an explicit reg_date hold NULL. In siginfo_timeline the prune "reg_date < cutoff" compares NULL and never deletes such rows. The log line names the added definition, so this is traceable, and only recreating that table restores the default. Key columns like sig_idx or tbl_idx cannot be missing from a table built by these definitions, so refusing them is a guard rather than a common path.

Name comparison uses OrdinalIgnoreCase, because SQLite treats column names case-insensitively. A column stored as "Data_Desc" must not trigger a second ADD that SQLite would reject as a duplicate. Each ALTER gets its own try/catch that logs at debug level like the rest of the class. One refused column then does not stop the others or skip the prune that follows.

If GetDataTable returns null or no rows, the helper logs and returns without altering anything. The CREATE just before it should make that impossible. The reconciliation call sits inside each method's existing try, after the CREATE and before the DELETE. That ordering matters: the prune and the order index then run against a table that has the columns they name. If the reconciliation itself throws, the existing catch still reports it under that method's message.

Callers see no change in contract. CreateLocalDbSQLite is still the entry point used at startup and by the test setup, and it still returns true or false on the same conditions. SQLiteConfig is untouched. A freshly created database gets the same columns, types, keys and defaults as today. The generated DDL differs only in spacing, which SQLite ignores and which shows only in the console echo. Retention windows, the clearing of holdings, managed and pending tables, and which methods echo their DDL all stay as they are. The file header describes the setup sequence, so it gains a mention of the new step.

A test should create a database whose user_order_info lacks data_desc and order_date, then run CreateLocalDbSQLite. It should assert that PRAGMA table_info now lists both, that pre-existing rows survive, and that order_info_idx01 exists. A second case should drop reg_date from pending_stock's shape and check the column comes back without a default. A third should run setup twice on a current database and confirm no ALTER is attempted, so repeated startups stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Prepares the local SQLite store at startup. It ensures a relative "Data" folder and its database
  * file exist, then opens one SqLiteUtil connection and runs the table setup methods in a fixed
- * order. Each setup method issues CREATE TABLE IF NOT EXISTS and then either prunes rows older
- * than a retention window or empties the table. The static SQLiteConfig holds the file path shared
+ * order. Each setup method issues CREATE TABLE IF NOT EXISTS, adds any declared columns that an
+ * existing copy of the table lacks, and then either prunes rows older than a retention window or
+ * empties the table. The static SQLiteConfig holds the file path shared
  * by every caller, so DataFile must be assigned before DataSource is read. Each setup method
  * catches and logs its own SQL errors, so one failing table does not stop the ones after it.
  */
@@ -119,30 +120,33 @@
 		{
 			string tableName = "signal_issue";
 
-			StringBuilder query = new StringBuilder();
 			// 주문식별번호는 sig_idx로 유일함
-			query.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
-			query.Append("( sig_idx TEXT PRIMARY KEY ");
-			query.Append(", issue_date TEXT ");
-			query.Append(", prod_code TEXT ");
-			query.Append(", prod_name TEXT ");
-			query.Append(", logic_code TEXT ");
-			query.Append(", stock_code TEXT ");
-			query.Append(", stock_name TEXT ");
-			query.Append(", is_target TEXT DEFAULT 'Y' ");
-			query.Append(", is_processed TEXT DEFAULT 'N' ");
-			query.Append(", is_error TEXT DEFAULT 'N' ");
-			query.Append(", trade_flag TEXT ");
-			query.Append(", trade_date TEXT ");
-			query.Append(", trade_price TEXT ");
-			query.Append(", current_price TEXT ");
-			query.Append(", data_desc TEXT ");
-			query.Append(") ");
+			string[,] columns = {
+				{ "sig_idx", "TEXT PRIMARY KEY" },
+				{ "issue_date", "TEXT" },
+				{ "prod_code", "TEXT" },
+				{ "prod_name", "TEXT" },
+				{ "logic_code", "TEXT" },
+				{ "stock_code", "TEXT" },
+				{ "stock_name", "TEXT" },
+				{ "is_target", "TEXT DEFAULT 'Y'" },
+				{ "is_processed", "TEXT DEFAULT 'N'" },
+				{ "is_error", "TEXT DEFAULT 'N'" },
+				{ "trade_flag", "TEXT" },
+				{ "trade_date", "TEXT" },
+				{ "trade_price", "TEXT" },
+				{ "current_price", "TEXT" },
+				{ "data_desc", "TEXT" }
+			};
+			StringBuilder query = BuildCreateTableQuery(tableName, columns);
 			try
 			{
 				// Echoes the DDL to the console for diagnostics; it has no effect on the database.
 				Console.WriteLine(query.ToString());
 				sqlUtil.ExecuteNonQuery(query.ToString());
+				// An existing table keeps its old shape under IF NOT EXISTS, so declared columns it
+				// lacks are added before the prune below relies on issue_date.
+				AddMissingColumns(sqlUtil, tableName, columns);
 
 				// 현재 기준 최근 5개월간의 데이터만 유효해야 하므로 5개월 이전의 데이터는 자동 삭제
 				query.Clear();
@@ -209,18 +213,19 @@
         {
             String tableName = "siginfo_timeline";
 
-			StringBuilder xQuery = new StringBuilder();
-			xQuery.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
-			xQuery.Append("( tbl_idx INTEGER PRIMARY KEY AUTOINCREMENT");
-			xQuery.Append(", reg_date DATETIME DEFAULT (datetime('now', 'localtime')) ");
-			xQuery.Append(", data_div  TEXT ");
-            xQuery.Append(", data_desc TEXT ");
-			xQuery.Append(") ");
+			string[,] columns = {
+				{ "tbl_idx", "INTEGER PRIMARY KEY AUTOINCREMENT" },
+				{ "reg_date", "DATETIME DEFAULT (datetime('now', 'localtime'))" },
+				{ "data_div", "TEXT" },
+				{ "data_desc", "TEXT" }
+			};
+			StringBuilder xQuery = BuildCreateTableQuery(tableName, columns);
 
 			try
 			{
                 Console.WriteLine(xQuery.ToString());
 				sqlUtil.ExecuteNonQuery(xQuery.ToString());
+				AddMissingColumns(sqlUtil, tableName, columns);
 
 				// 현재 기준 최근 3일간의 데이터만 유효해야 하므로 3일 이전의 데이터는 자동 삭제
 				xQuery.Clear();
@@ -248,28 +253,29 @@
         {
             String tableName = "logic_holding_stock";
 
-			StringBuilder xQuery = new StringBuilder();
-			xQuery.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
-			xQuery.Append("( tbl_idx INTEGER PRIMARY KEY AUTOINCREMENT ");
-			xQuery.Append(", reg_date DATETIME DEFAULT (datetime('now', 'localtime')) ");       // 발생일시
-			xQuery.Append(", prod_code TEXT ");             // 상품코드
-            xQuery.Append(", prod_name TEXT ");             // 상품명
-			xQuery.Append(", logic_code TEXT ");            // 로직코드
-			xQuery.Append(", stock_code TEXT ");            // 종목코드
-            xQuery.Append(", stock_name TEXT ");            // 종목명
-            xQuery.Append(", buy_price TEXT ");             // 평균매수가
-            xQuery.Append(", buy_date TEXT ");              // 매수일시
-            xQuery.Append(", current_price TEXT ");          // 주문가격
-            xQuery.Append(", holding_period TEXT ");        // 보유기간
-            xQuery.Append(", profit_amt TEXT ");            // 손익액
-			xQuery.Append(", profit_rate TEXT ");			// 손익률
-            xQuery.Append(") ");
+			string[,] columns = {
+				{ "tbl_idx", "INTEGER PRIMARY KEY AUTOINCREMENT" },
+				{ "reg_date", "DATETIME DEFAULT (datetime('now', 'localtime'))" },   // 발생일시
+				{ "prod_code", "TEXT" },            // 상품코드
+				{ "prod_name", "TEXT" },            // 상품명
+				{ "logic_code", "TEXT" },           // 로직코드
+				{ "stock_code", "TEXT" },           // 종목코드
+				{ "stock_name", "TEXT" },           // 종목명
+				{ "buy_price", "TEXT" },            // 평균매수가
+				{ "buy_date", "TEXT" },             // 매수일시
+				{ "current_price", "TEXT" },        // 주문가격
+				{ "holding_period", "TEXT" },       // 보유기간
+				{ "profit_amt", "TEXT" },           // 손익액
+				{ "profit_rate", "TEXT" }           // 손익률
+			};
+			StringBuilder xQuery = BuildCreateTableQuery(tableName, columns);
 
 			try
 			{
 				// Unlike the other setup methods, the DDL here is not echoed to the console before
 				// it runs.
 				sqlUtil.ExecuteNonQuery(xQuery.ToString());
+				AddMissingColumns(sqlUtil, tableName, columns);
 
 				// 신규 생성 시 관련 table은 전체 DELETE 시킨다.
 				xQuery.Clear();
@@ -333,33 +339,36 @@
         {
             String tableName = "user_order_info";
 
-            StringBuilder query = new StringBuilder();
 			// 주문식별번호는 sig_idx로 유일함
-			query.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
-			query.Append("( sig_idx TEXT PRIMARY KEY ");
-            query.Append(", reg_date DATETIME DEFAULT (datetime('now', 'localtime')) ");       // 발생일시
-            query.Append(", prod_code TEXT ");             // 상품코드
-            query.Append(", prod_name TEXT ");             // 상품명
-			query.Append(", logic_code TEXT ");            // 로직코드
-			query.Append(", stock_code TEXT ");            // 종목코드
-            query.Append(", stock_name TEXT ");            // 종목명
-            query.Append(", trade_flag TEXT ");            // 매매구분(B:매수,S:매도)
-            query.Append(", order_stat TEXT ");             // 주문상태(S:신호수신, E:주문실패, W:주문대기, N:주문접수, F:체결, C:정정주문, U:취소주문)
-            query.Append(", sec_code TEXT ");               // 거래소구분코드(001:국내거래소,024:미국거래소,058:일본거래소,138:중국거래소)
-            query.Append(", order_no TEXT ");               // HTS 주문번호
-            query.Append(", order_vol TEXT ");               // 주문수량
-            query.Append(", contract_vol TEXT ");               // 체결수량
-            query.Append(", order_price TEXT ");               // 주문단가
-            query.Append(", contract_price  TEXT ");           // 체결단가
-            query.Append(", order_date TEXT ");            // 주문시각
-            query.Append(", contract_date TEXT ");            // 체결시각
-            query.Append(", data_desc TEXT");
-			query.Append(") ");
+			string[,] columns = {
+				{ "sig_idx", "TEXT PRIMARY KEY" },
+				{ "reg_date", "DATETIME DEFAULT (datetime('now', 'localtime'))" },   // 발생일시
+				{ "prod_code", "TEXT" },            // 상품코드
+				{ "prod_name", "TEXT" },            // 상품명
+				{ "logic_code", "TEXT" },           // 로직코드
+				{ "stock_code", "TEXT" },           // 종목코드
+				{ "stock_name", "TEXT" },           // 종목명
+				{ "trade_flag", "TEXT" },           // 매매구분(B:매수,S:매도)
+				{ "order_stat", "TEXT" },           // 주문상태(S:신호수신, E:주문실패, W:주문대기, N:주문접수, F:체결, C:정정주문, U:취소주문)
+				{ "sec_code", "TEXT" },             // 거래소구분코드(001:국내거래소,024:미국거래소,058:일본거래소,138:중국거래소)
+				{ "order_no", "TEXT" },             // HTS 주문번호
+				{ "order_vol", "TEXT" },            // 주문수량
+				{ "contract_vol", "TEXT" },         // 체결수량
+				{ "order_price", "TEXT" },          // 주문단가
+				{ "contract_price", "TEXT" },       // 체결단가
+				{ "order_date", "TEXT" },           // 주문시각
+				{ "contract_date", "TEXT" },        // 체결시각
+				{ "data_desc", "TEXT" }
+			};
+			StringBuilder query = BuildCreateTableQuery(tableName, columns);
 
 			try
 			{
                 Console.WriteLine(query.ToString());
 				sqlUtil.ExecuteNonQuery(query.ToString());
+				// Missing columns are added first so the prune and the index below can rely on
+				// order_date and prod_code.
+				AddMissingColumns(sqlUtil, tableName, columns);
 
 				// 현재 기준 최근 3개월간의 데이터만 유효해야 하므로 3개월 이전의 데이터는 자동 삭제
 				query.Clear();
@@ -450,30 +459,31 @@
 		{
 			string tableName = "user_managed_stock";
 
-			StringBuilder query = new StringBuilder();
-			query.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
-			query.Append("( prod_code TEXT ");             // 상품코드
-			query.Append(", prod_name TEXT ");             // 상품명
-			query.Append(", logic_code TEXT ");            // 로직코드
-			query.Append(", stock_code TEXT ");            // 종목코드
-			query.Append(", stock_name TEXT ");            // 종목명
-			query.Append(", managed_yn TEXT ");            // 관리여부 (Y/N)
-            query.Append(", buy_price TEXT ");             // 평균매수가
-			query.Append(", current_price TEXT ");          // 주문가격
-			query.Append(", contract_vol TEXT ");           // 체결수량
-			query.Append(", holding_vol TEXT ");            // 보유수량
-			query.Append(", eval_amt TEXT ");               // 평가금액
-			query.Append(", profit_amt TEXT ");             // 손익액
-			query.Append(", profit_rate TEXT ");            // 손익률
-			query.Append(", buy_date TEXT ");               // 매수일시
-			query.Append(", holding_period TEXT ");         // 보유기간
-			query.Append(", data_desc TEXT ");				// 기타
-			query.Append(") ");
+			string[,] columns = {
+				{ "prod_code", "TEXT" },            // 상품코드
+				{ "prod_name", "TEXT" },            // 상품명
+				{ "logic_code", "TEXT" },           // 로직코드
+				{ "stock_code", "TEXT" },           // 종목코드
+				{ "stock_name", "TEXT" },           // 종목명
+				{ "managed_yn", "TEXT" },           // 관리여부 (Y/N)
+				{ "buy_price", "TEXT" },            // 평균매수가
+				{ "current_price", "TEXT" },        // 주문가격
+				{ "contract_vol", "TEXT" },         // 체결수량
+				{ "holding_vol", "TEXT" },          // 보유수량
+				{ "eval_amt", "TEXT" },             // 평가금액
+				{ "profit_amt", "TEXT" },           // 손익액
+				{ "profit_rate", "TEXT" },          // 손익률
+				{ "buy_date", "TEXT" },             // 매수일시
+				{ "holding_period", "TEXT" },       // 보유기간
+				{ "data_desc", "TEXT" }             // 기타
+			};
+			StringBuilder query = BuildCreateTableQuery(tableName, columns);
 
 			try
 			{
 				Console.WriteLine(query.ToString());
 				sqlUtil.ExecuteNonQuery(query.ToString());
+				AddMissingColumns(sqlUtil, tableName, columns);
 
 				// 신규 생성 시 관련 table은 전체 DELETE 시킨다.
 				query.Clear();
@@ -495,22 +505,23 @@
 		{
 			string tableName = "pending_stock";
 
-			StringBuilder query = new StringBuilder();
-			query.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
-			query.Append("( tbl_idx INTEGER PRIMARY KEY AUTOINCREMENT ");
-			query.Append(", reg_date DATETIME DEFAULT (datetime('now', 'localtime')) ");       // 등록일시
-            query.Append(", order_no TEXT ");
-            query.Append(", stock_code TEXT ");
-			query.Append(", trade_type TEXT ");             // 매매구분
-			query.Append(", current_price TEXT ");          // 미체결가격
-            query.Append(", order_remain TEXT ");           // 미체결수량
-            query.Append(", order_time TEXT ");             // 주문시간
-			query.Append(") ");
+			string[,] columns = {
+				{ "tbl_idx", "INTEGER PRIMARY KEY AUTOINCREMENT" },
+				{ "reg_date", "DATETIME DEFAULT (datetime('now', 'localtime'))" },   // 등록일시
+				{ "order_no", "TEXT" },
+				{ "stock_code", "TEXT" },
+				{ "trade_type", "TEXT" },           // 매매구분
+				{ "current_price", "TEXT" },        // 미체결가격
+				{ "order_remain", "TEXT" },         // 미체결수량
+				{ "order_time", "TEXT" }            // 주문시간
+			};
+			StringBuilder query = BuildCreateTableQuery(tableName, columns);
 
 			try
 			{
 				Console.WriteLine(query.ToString());
 				sqlUtil.ExecuteNonQuery(query.ToString());
+				AddMissingColumns(sqlUtil, tableName, columns);
 
 				// 신규 생성 시 관련 table은 전체 DELETE 시킨다.
 				query.Clear();
@@ -523,6 +534,96 @@
 				// which table failed.
 				_log.DebugFormat("Create_LOGIC_HOLDING_STOCK. Exception : {0}", ex.Message);
 			}
+		}
+
+
+
+
+		/// <summary>
+		/// Builds "CREATE TABLE IF NOT EXISTS" DDL from rows of { column name, column definition }.
+		/// The builder is returned so callers can Clear() and reuse it for their follow-up queries.
+		/// </summary>
+		private static StringBuilder BuildCreateTableQuery(string tableName, string[,] columns)
+		{
+			StringBuilder query = new StringBuilder();
+			query.Append("CREATE TABLE IF NOT EXISTS ").Append(tableName);
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				query.Append(i == 0 ? "( " : ", ").Append(columns[i, 0]).Append(" ").Append(columns[i, 1]).Append(" ");
+			}
+			query.Append(") ");
+			return query;
+		}
+
+
+		/// <summary>
+		/// Compares the live columns of tableName, read through PRAGMA table_info, with the declared
+		/// columns and adds each missing one with ALTER TABLE ... ADD COLUMN, keeping existing rows.
+		/// SQLite cannot add a key column or a column whose default is an expression, so key columns
+		/// are only logged and expression defaults are left off the added column. Each column is
+		/// tried on its own, so one refused column does not stop the others.
+		/// </summary>
+		private static void AddMissingColumns(SqLiteUtil sqlUtil, string tableName, string[,] columns)
+		{
+			DataTable tableInfo = sqlUtil.GetDataTable("PRAGMA table_info(" + tableName + ")");
+			if (tableInfo == null || tableInfo.Rows.Count == 0)
+			{
+				_log.DebugFormat("AddMissingColumns. No column information for {0}", tableName);
+				return;
+			}
+
+			HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in tableInfo.Rows)
+			{
+				existing.Add(Convert.ToString(row["name"]));
+			}
+
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				string columnName = columns[i, 0];
+				if (existing.Contains(columnName))
+				{
+					continue;
+				}
+
+				string definition = ToAddableDefinition(columns[i, 1]);
+				if (definition == null)
+				{
+					_log.DebugFormat("AddMissingColumns. {0}.{1} ({2}) cannot be added to an existing table", tableName, columnName, columns[i, 1]);
+					continue;
+				}
+
+				try
+				{
+					sqlUtil.ExecuteNonQuery("ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + definition);
+					_log.DebugFormat("AddMissingColumns. Added {0}.{1} {2}", tableName, columnName, definition);
+				}
+				catch (Exception ex)
+				{
+					_log.DebugFormat("AddMissingColumns. {0}.{1} Exception : {2}", tableName, columnName, ex.Message);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the part of a column definition that ALTER TABLE ADD COLUMN accepts, or null when
+		/// the column is a key. "DATETIME DEFAULT (datetime('now', 'localtime'))" becomes "DATETIME",
+		/// while constant defaults such as "TEXT DEFAULT 'Y'" are kept as they are.
+		/// </summary>
+		private static string ToAddableDefinition(string definition)
+		{
+			string upper = definition.ToUpperInvariant();
+			if (upper.Contains("PRIMARY KEY") || upper.Contains("UNIQUE"))
+			{
+				return null;
+			}
+			int defaultAt = upper.IndexOf(" DEFAULT (", StringComparison.Ordinal);
+			if (defaultAt >= 0)
+			{
+				return definition.Substring(0, defaultAt);
+			}
+			return definition;
 		}
 
 
